Looking up a single key with ReadKeyData only works for entries that store their record positions as a single number or as a plain list of integers. For entries kept in the two compressed forms (types 2 and 3), ReadKeyData quietly appends nothing and leaves lastno alone, as if the key did not exist. ReadKeyList, ReadKeyMPos and ReadMapByOwnData already decode those forms. ReadKeyData should return the records for every entry form the block can hold. Expanding an entry into its positions should happen in one place, so the single-key readers cannot drift apart again.

ReadKeyData finds an entry with GetBdKeyNo and then builds mposs, a list of record positions, from it. It has exactly two branches. Type 0 adds bd.cnt, and type 1 adds bd.cnt integers read with ByteFunc.SubInt from bd.mbuf. The comment right above those branches says it plainly: other types leave mposs empty, so nothing is appended. For a type 2 or type 3 entry the loop that fetches records never runs. dat[cid] stays as it was and lastno is not updated. A caller cannot tell "key found but stored compressed" from "key not found".

The same file already knows how to decode those two forms. ReadKeyList, the scan in ReadKeyMPos and ReadMapByOwnData all call ByteFunc.GetIntArray(mbuf, minpos) for type 2 and ByteFunc.GetIntArray(mbuf) for type 3, and walk the resulting list. The gap in ReadKeyData is not a missing capability. It is a fourth copy of the decoding logic that stopped after two cases. That points at the cause as much as the symptom: each reader repeats the per-type expansion, and one of them fell behind.

One fix would be to paste two more branches into ReadKeyData that mirror the ones in ReadKeyList. That closes the hole but adds a fifth copy. I would rather have one method in this class that takes a BufData and returns an ArrayList of int positions for all four types, and an empty list for anything else. ReadKeyData then simply asks for that list. Its existing loop over mposs is unchanged: GetDataToArray, GetOuterXml, GetRXmlNode, the appended CRLF and the lastno assignment all stay as they are.

The second user of that method is the single-key path of ReadKeyList, where flg is 1. That path does the same job as ReadKeyData: one GetBdKeyNo lookup followed by expansion of that one entry's positions. Today it spells out four nearly identical blocks that differ only in how ds is filled. Routing it through the shared method means ReadKeyData and ReadKeyList decode a looked-up entry the same way by construction. I leave the flg 0 and flg 2 scans, ReadKeyMPos and ReadMapByOwnData alone. ReadKeyMPos with flg 1 deliberately turns types 2 and 3 into a bitmap with ByteFunc.GetIntByte and ORs it in, which is a different operation. Rewriting the scan loops would be churn beyond what this need asks for.

The new method copies what the existing branches do, type by type. Type 0 yields a one-element list holding cnt. Type 1 yields cnt values from SubInt at offsets j*4. Type 2 yields the GetIntArray result for mbuf starting at minpos, and type 3 the GetIntArray result for the whole of mbuf. Both of those are copied element by element into a fresh list, as ReadKeyList did. Any other type gives an empty list. Copying into a fresh ArrayList matters a little for ReadKeyList, because the list is handed to ht.HTableAddObjects and kept. Before, it was always a list built inside ReadKeyList, and it still is.

ReadKeyList's flg 1 path has to keep its exact observable behaviour. When withmpos is not 1, the list added to ht must stay empty, even for type 0. So ds starts as a new empty ArrayList and is replaced by the decoded list only when withmpos is 1. The key text is still enc.GetString(ret.key), so integer keys still become the text of their raw bytes, and that comment moves with the code. The method still returns right after adding.

There is one subtle case. When the found entry has a type outside 0 to 3, the old chain matched no branch. Nothing was added to ht, and the method ended without returning early. That had the same effect, since nothing follows inside the flg 1 branch. If I relied only on the shared method's empty list for unknown types, I would start adding the key with an empty list, which is a visible change. So the collapsed branch is guarded by ret.type being between 0 and 3. That keeps "unknown type adds nothing" exactly as before.

For ReadKeyData the unknown-type behaviour is naturally preserved. An empty mposs means the loop does not run, which is what happened before. The only behavioural difference is the one asked for: types 2 and 3 now produce records.

Take an example. The block holds a type 2 entry whose key encodes "ABC", and GetIntArray over its mbuf from minpos gives positions 5 and 9. A caller runs ReadKeyData with dat[0] set to "ABC" and lastno at 0. Today mposs stays empty, dat[cid] is unchanged and lastno is still 0. With the change, mposs is [5, 9]. The record at 5 and then the record at 9 are each fetched and rendered, dat[cid] gains two lines ending in CRLF, and lastno ends as 9. For a type 1 entry with cnt 2 and mbuf integers 3 and 7, the result is identical before and after: two lines, lastno 7.

For ReadKeyList with flg 1 and the same type 2 entry, withmpos 1 adds "ABC" with [5, 9] before and after. With withmpos 0 it adds "ABC" with an empty list both times. A type 0 entry with cnt 12 and withmpos 1 gives [12] in both versions.

One risk is new. ReadKeyData used to never call ByteFunc.GetIntArray, and now it does for compressed entries. If that function could return null for some stored data, ReadKeyData would now throw where it used to return quietly. Probably it does not return null for well-formed entries, because ReadKeyList, ReadKeyMPos's scan and ReadMapByOwnData all use .Count on its result without a check. I keep the same assumption rather than invent a null policy that the other readers do not share.

The comment in ReadKeyData that says other types leave mposs empty becomes false, so I rewrite it to say that every entry form is expanded the same way as in ReadKeyList and that only unknown types leave mposs empty. The new method gets a summary describing the four types in the same terms the existing comments use. The Japanese summary on ReadKeyData still describes what the method does, so it stays.

A test should pin down four things. First, ReadKeyData on a block holding one entry of each type 0 to 3 returns the right lines for each, with lastno equal to the last decoded position. Second, a type 2 entry decodes from minpos and not from offset 0. Third, ReadKeyList with flg 1 gives the same table contents as before for all four types under both withmpos values. Fourth, an entry with an unknown type is still absent from ht and still leaves dat[cid] untouched.

No caller signature changes. ReadKeyData, ReadKeyList, ReadKeyMPos and ReadMapByOwnData keep their parameters, and the calls made through m_lastbd compile unchanged. The only difference those callers can observe is that single-key reads of compressed entries now return their records instead of nothing.

@@ -153,6 +153,43 @@
             return null;
         }
         /// <summary>
+        /// Expands an entry's record positions into a list of ints. Type 0 gives its single cnt,
+        /// type 1 the cnt 4-byte integers in mbuf, type 2 mbuf decoded from minpos and type 3 the
+        /// whole of mbuf. Any other type gives an empty list. The list is always a new one.
+        /// </summary>
+        public ArrayList GetMPosList(BufData bd)
+        {
+            ArrayList mposs = new ArrayList();
+            if( bd.type == 0 )
+            {
+                mposs.Add(bd.cnt);
+            }
+            else if( bd.type == 1 )
+            {
+                for(int j = 0;j < bd.cnt;j++)
+                {
+                    mposs.Add(ByteFunc.SubInt(bd.mbuf,j*4));
+                }
+            }
+            else if( bd.type == 2 || bd.type == 3 )
+            {
+                ArrayList ar;
+                if( bd.type == 2 )
+                {
+                    ar = ByteFunc.GetIntArray(bd.mbuf, bd.minpos);
+                }
+                else
+                {
+                    ar = ByteFunc.GetIntArray(bd.mbuf);
+                }
+                for(int j = 0;j < ar.Count;j++)
+                {
+                    mposs.Add((int)ar[j]);
+                }
+            }
+            return mposs;
+        }
+        /// <summary>
         /// キー dat[0] のレコードを dat[cid] に取得する
         /// </summary>
         public void ReadKeyData(GXdb gdb, ByteFunc bf, int flg, string[] dat, System.Text.Encoding enc, Regcmp reg, ref int lastno, int cid)
@@ -167,20 +204,10 @@
             {
                 return;
             }
-            ArrayList mposs = new ArrayList();
-            // Type 0 keeps its single position in cnt, and type 1 keeps cnt positions as 4-byte
-            // integers in mbuf. Other types leave mposs empty, so nothing is appended for them.
-            if( bd.type == 0 )
-            {
-                mposs.Add(bd.cnt);
-            }
-            else if( bd.type == 1 )
-            {
-                for(int j = 0;j < bd.cnt;j++)
-                {
-                    mposs.Add(ByteFunc.SubInt(bd.mbuf,j*4));
-                }
-            }
+            // Every entry form is expanded the same way as in ReadKeyList, so types 2 and 3 yield
+            // their records too. Only an unknown type leaves mposs empty, and then nothing is
+            // appended.
+            ArrayList mposs = GetMPosList(bd);
             for(int j = 0;j < mposs.Count;j++)
             {
                 int mpos = (int)mposs[j];
@@ -341,52 +368,16 @@
 				if( kar.Count > 0 ) {
 					BufData ret = GetBdKeyNo(datbuf,enc,reg);
 					if( ret != null ) {
-						if( ret.type == 0 ) {
+						if( ret.type >= 0 && ret.type <= 3 ) {
+							// Positions are decoded by the same routine as ReadKeyData, so both
+							// single-key lookups agree on every entry form. An unknown type adds
+							// nothing, as before.
 							ArrayList ds = new ArrayList();
-							if(withmpos == 1 ) {
-								int mpos = ret.cnt;
-								ds.Add(mpos);
+							if( withmpos == 1 ) {
+								ds = GetMPosList(ret);
 							}
 							// Key bytes are decoded with enc for the table key, so integer keys
 							// become the text of their raw bytes.
-							string str = enc.GetString(ret.key);
-							ht.HTableAddObjects(str,ds);
-							return;
-						}
-						else if(ret.type == 1 ) {
-							ArrayList ds = new ArrayList();
-							if( withmpos == 1 ) {
-								for(int j = 0;j < ret.cnt;j++) {
-									int mpos = ByteFunc.SubInt(ret.mbuf,j*4);
-									ds.Add(mpos);
-								}
-							}
-							string str = enc.GetString(ret.key);
-							ht.HTableAddObjects(str,ds);
-							return;
-						}
-						else if(ret.type == 2 ) {
-							ArrayList ds = new ArrayList();
-							if( withmpos == 1 ) {
-                                ArrayList ar = ByteFunc.GetIntArray(ret.mbuf, ret.minpos);
-								for(int j = 0;j < ar.Count;j++) {
-                                    int mpos = (int)ar[j];
-									ds.Add(mpos);
-								}
-							}
-							string str = enc.GetString(ret.key);
-							ht.HTableAddObjects(str,ds);
-							return;
-						}
-						else if(ret.type == 3 ) {
-							ArrayList ds = new ArrayList();
-							if( withmpos == 1 ) {
-                                ArrayList ar = ByteFunc.GetIntArray(ret.mbuf);
-								for(int j = 0;j < ar.Count;j++) {
-                                    int mpos = (int)ar[j];
-									ds.Add(mpos);
-								}
-							}
 							string str = enc.GetString(ret.key);
 							ht.HTableAddObjects(str,ds);
 							return;
